The merge diff always compares numbers by their raw JSON text, so `1` and `1.0` or `2.50` and `2.5` count as different. A snapshot that passes through a serializer which rewrites number formatting therefore produces a patch entry even though the value itself is unchanged. The same happens for numbers nested inside objects or arrays. Callers should be able to opt in to comparing numbers by value, both for the diff and for the public equality check. The current text-based behaviour must remain the default so that existing callers get exactly the patches they get today.

Today `JsonEquals` first checks that both elements have the same `ValueKind`, then switches on the kind. For `JsonValueKind.Number` it compares `GetRawText()` ordinally, and the comment above the switch states the consequence outright: 1 and 1.0 differ. `Diff` relies on `JsonEquals` for every top-level property of the after object. `ObjectEquals` and `ArrayEquals` call back into `JsonEquals` for nested values. So this text rule decides number equality at every depth.

That rule is strict and predictable, and it is what existing patches are built on. The weakness is that it follows formatting, not the value. Say a snapshot was written by one serializer and the current document by another, or a value went through a numeric type and back. If the before side has `{"price":1.0}` and the after side has `{"price":1}`, `Diff` returns a dictionary with one entry, `price` mapped to a clone of `1`, although nothing meaningful changed. The same spurious change surfaces when the number sits deep inside a nested object or array. The whole top-level property then shows up as changed and gets copied into the patch.

I want an opt-in that compares numbers by value, while keeping the default exactly as it is. The caller in the table set calls `Diff(entry.Snapshot, current)` with two arguments. It and any other caller must keep getting today's patches. So I add an optional trailing `bool compareNumbersByValue = false` to `Diff` and to the public `JsonEquals`. Existing two-argument calls compile unchanged and take the old path. `Diff` passes the flag to `JsonEquals`. `JsonEquals` passes it on to `ObjectEquals` and `ArrayEquals`, and those pass it back when they recurse. This way a nested `1.0` versus `1` is judged by the same rule as a top-level one. If the flag stopped at the first level, a caller who opted in would still get spurious patches for the common case of numbers inside objects, and the option would be half done.

The number comparison moves out of the switch into a small private helper, because the switch arm would otherwise become an awkward nested expression. The helper first compares raw text ordinally, exactly as today. If the texts match, the numbers are equal in either mode, so this also keeps the fast path for the common unchanged case. If the texts differ and the flag is off, the helper returns false, which is precisely the old result. Only when the flag is on does it parse both sides with `TryGetDecimal` and compare the decimals.

I chose decimal rather than double for the value comparison. Parsing to double rounds in binary, so two texts that people would consider different could map to the same double. Decimal holds the usual decimal literals such as 2.5 or 0.1 exactly, and its equality ignores trailing zeros in the scale, so `2.50` and `2.5` compare equal. A tempting alternative is to normalise the raw text: strip trailing zeros, handle exponents, handle signs. That means writing a small number parser by hand, and the library already provides one. Changing the default to by-value comparison is also out of the question. The current default decides which patches get produced and possibly stored or sent, and the task explicitly keeps that.

If either side cannot be read as a decimal, for example because the magnitude is beyond decimal's range, `TryGetDecimal` returns false. The short-circuit `&&` then makes the helper return false. Since the raw texts already differed at that point, reporting a change is the conservative answer. The diff emits an entry that is merely redundant, and it never hides a real change. The opposite risk lies at the precision edge. A number with more significant digits than decimal holds is probably rounded while parsing, so two texts that differ only in far trailing digits could compare equal when the flag is on. I accept that for an opt-in mode aimed at formatting noise. A comment in the helper records the out-of-range behaviour. A sign-of-zero case follows from decimal equality as well: with the flag on, `-0` and `0` compare equal, while by default their texts differ.

The kind check at the top of `JsonEquals` stays in front of everything, so the flag never makes a string `"1"` equal to the number `1`. True, False and Null remain their own kinds and still fall through to the `_ => true` arm. Object comparison still counts properties on both sides. Array comparison still checks length first and then pairs elements in order. Only the recursive calls gain the extra argument.

Here are examples under both modes. With before `{"price":1.0,"tags":[1.50,2]}` and after `{"price":1,"tags":[1.5,2]}`, the current code returns a dictionary with two entries: `price` mapped to `1` and `tags` mapped to `[1.5,2]`. The new code gives the same with the flag off. With the flag on it returns an empty dictionary, not null, because both inputs are objects and null is still reserved for non-object inputs. With before `{"qty":1}` and after `{"qty":2}`, both modes return `qty` mapped to `2`, because the decimals 1 and 2 differ. Values in the patch are still clones of the after side's element, so when a change is detected the after document's number formatting is what gets copied.

Several comments become inaccurate and need fixing. The file header says changes are found with a recursive structural equality but says nothing about numbers, and now it should mention the optional by-value mode. The comment above the switch says numbers compare by raw text so 1 and 1.0 differ, which is now only true by default, so it has to say so. The new helper gets a short comment explaining why decimal is used and what happens outside its range.

Tests should pin down several things. With the default, `{"a":1}` against `{"a":1.0}` still yields a one-entry patch. With the flag on, the same pair yields an empty patch. With the flag on, equality holds for numbers nested inside an object and inside an array. Numbers with different values, such as `1` against `2`, still differ with the flag on. The string `"1"` against the number `1` still differs. A removed property is still reported as a C# null entry in both modes. Finally, a direct `JsonEquals` call with two arguments should behave exactly as before, which guards the compatibility of the public signature.

@@ -1,7 +1,8 @@
 /*
  * Builds a shallow JSON merge patch between two object snapshots. Top-level properties that are
  * new or changed map to a copy of their new value, and dropped ones map to null. Changes are found
- * with a recursive structural equality.
+ * with a recursive structural equality; numbers compare by raw text unless the caller asks for
+ * comparison by numeric value.
  */
 using System.Text.Json;
 
@@ -9,7 +10,10 @@
 
 internal static class JsonMergeDiff
 {
-    public static Dictionary<string, JsonElement?>? Diff(JsonElement before, JsonElement after)
+    public static Dictionary<string, JsonElement?>? Diff(
+        JsonElement before,
+        JsonElement after,
+        bool compareNumbersByValue = false)
     {
         // Non-object inputs have no property-level diff, so null means no patch.
         if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object)
@@ -21,7 +25,7 @@
         foreach (var property in after.EnumerateObject())
         {
             if (!before.TryGetProperty(property.Name, out var previous) ||
-                !JsonEquals(previous, property.Value))
+                !JsonEquals(previous, property.Value, compareNumbersByValue))
             {
                 // Clone keeps the value valid after the after document is disposed.
                 patch[property.Name] = property.Value.Clone();
@@ -40,33 +44,50 @@
         return patch;
     }
 
-    public static bool JsonEquals(JsonElement a, JsonElement b)
+    public static bool JsonEquals(JsonElement a, JsonElement b, bool compareNumbersByValue = false)
     {
         if (a.ValueKind != b.ValueKind)
         {
             return false;
         }
 
-        // Numbers compare by raw text, so 1 and 1.0 differ; True, False and Null are separate
-        // kinds, so matching kinds already mean equal values.
+        // Numbers compare by raw text unless compareNumbersByValue is set, so by default 1 and 1.0
+        // differ; True, False and Null are separate kinds, so matching kinds already mean equal values.
         return a.ValueKind switch
         {
-            JsonValueKind.Object => ObjectEquals(a, b),
-            JsonValueKind.Array => ArrayEquals(a, b),
+            JsonValueKind.Object => ObjectEquals(a, b, compareNumbersByValue),
+            JsonValueKind.Array => ArrayEquals(a, b, compareNumbersByValue),
             JsonValueKind.String => string.Equals(a.GetString(), b.GetString(), StringComparison.Ordinal),
-            JsonValueKind.Number => string.Equals(a.GetRawText(), b.GetRawText(), StringComparison.Ordinal),
+            JsonValueKind.Number => NumberEquals(a, b, compareNumbersByValue),
             _ => true,
         };
     }
 
-    private static bool ObjectEquals(JsonElement a, JsonElement b)
+    private static bool NumberEquals(JsonElement a, JsonElement b, bool compareNumbersByValue)
+    {
+        if (string.Equals(a.GetRawText(), b.GetRawText(), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!compareNumbersByValue)
+        {
+            return false;
+        }
+
+        // decimal keeps 1, 1.0 and 2.50 vs 2.5 equal without binary rounding; numbers outside its
+        // range stay unequal, since their texts already differ.
+        return a.TryGetDecimal(out var left) && b.TryGetDecimal(out var right) && left == right;
+    }
+
+    private static bool ObjectEquals(JsonElement a, JsonElement b, bool compareNumbersByValue)
     {
         var aCount = 0;
         foreach (var property in a.EnumerateObject())
         {
             aCount++;
             if (!b.TryGetProperty(property.Name, out var other) ||
-                !JsonEquals(property.Value, other))
+                !JsonEquals(property.Value, other, compareNumbersByValue))
             {
                 return false;
             }
@@ -82,7 +103,7 @@
         return aCount == bCount;
     }
 
-    private static bool ArrayEquals(JsonElement a, JsonElement b)
+    private static bool ArrayEquals(JsonElement a, JsonElement b, bool compareNumbersByValue)
     {
         if (a.GetArrayLength() != b.GetArrayLength())
         {
@@ -94,7 +115,7 @@
         // Lengths already match, so elements pair up in order.
         while (left.MoveNext() && right.MoveNext())
         {
-            if (!JsonEquals(left.Current, right.Current))
+            if (!JsonEquals(left.Current, right.Current, compareNumbersByValue))
             {
                 return false;
             }
